GOPSMove is meant to move a transform to a layout at a given speed, with rotation and scale arriving together with the position. Today the single speed value is applied to all three tweens, so it means position units per second for the move but degrees per second for the rotation and scale units per second for the scale. A 90° turn at the default 0.3 takes minutes, long after the move's callbacks have fired. The speed should decide one shared duration from the distance the position travels. A non-positive speed should jump straight to the layout.

The speed variant, LocalSpeedMove, builds the same three tweens as LocalMove, namely a rotate, a scale and a move, and then calls SetSpeedBased on each of them with the same moveTime. DOTween reads a speed-based tween's duration value as "change per second" in that tween's own units. For DOMove or DOLocalMove that is world or local position units per second, which is what the GOPSMove summary describes. For DORotate or DOLocalRotate it is degrees per second, and for DOScale it is scale units per second. One number cannot mean the right thing in all three cases.

The header of the file says the three tweens share one duration and ease, and that only the move tween is returned so that callbacks chained on it follow the position while rotation and scale run alongside. In the speed variant that promise breaks. With the default moveTime of 0.3, a rotation of 90 degrees runs at 0.3 degrees per second and takes about 300 seconds. A move of 3 units at 0.3 units per second finishes in 10 seconds. The caller's OnComplete fires at 10 seconds while the object is still turning for nearly five more minutes. The scale tween drifts in the other direction, because scale changes are usually small, so it tends to finish well before the move.

Here is a concrete case. The target lies at local position (3, 4, 0), the object starts at the origin, the rotation changes by 90 degrees and the scale goes from one to two on every axis. With moveTime 5, the current code moves the position 5 units in 1 second. The rotation probably takes about 18 seconds at 5 degrees per second. The scale covers a vector change of length about 1.73 in roughly 0.35 seconds. Under the new code all three tweens get a duration of 5 divided by 5, which is 1 second, and land together.

The fix that fits the file is to keep moveTime as a position speed and turn it into a plain duration. That duration is the distance the position has to travel divided by the speed. The rotate, scale and move tweens are then built exactly as LocalMove builds them, with that duration, the shared ease and no SetSpeedBased. The pose then arrives as one piece, and the returned move tween still tells the caller when everything is done.

One alternative is to keep SetSpeedBased on the move and drop it from rotate and scale, giving those the moveTime value as seconds. That would mix a speed with a time, and the rotation would still not end with the move. A second alternative is to scale each tween's speed by its own distance ratio. That amounts to computing a duration anyway, only more awkwardly, so working out the duration directly is clearer.

The distance has to be measured at the right moment. The target layout is read from tf before anything else happens. The optional snap to fromDesc comes next, and then tf may be replaced by moveObj. The start position must be the pose after the snap and after the swap, because that is where the tweens begin. The duration calculation therefore sits inside the final isWorldPosition branches, where tf already names the transform that will be tweened. In the world branch I measure from tf.position to the target's position. In the local branch I measure from tf.localPosition to the target's localPosition, so the distance uses the same space as the tween that covers it.

One difference from DOTween's own speed-based handling is that DOTween measures the distance when the tween starts, usually on the next update, while I measure it at call time. When nothing else moves the transform in between, the two agree. If another running tween is still pushing the object for that frame, the duration is slightly off. That is a small cost for making the three tweens consistent, and the snap performed just before makes call time the natural reference anyway.

A non-positive speed needs care. Dividing a distance by zero gives infinity, or NaN when the distance is also zero, and neither makes a usable tween duration. DOTween's speed-based mode probably has the same trouble with a zero speed today. I put the conversion in a small private helper that returns zero seconds whenever the speed is not positive. Zero-duration tweens complete on their first update, so the transform jumps to the layout and the caller's completion callback still runs. That is a behaviour a caller can notice, so the GOPSMove summary says so.

A related edge case appears when the position does not change but rotation or scale does. The distance is zero, so the duration is zero, and the rotation and scale snap instead of turning slowly at moveTime degrees per second as they do now. I accept this. GOPSMove is documented as a speed in position units, and a layout that only rotates has no position distance to travel. For such a layout the time-based GOPMove is the right call. The summary states the jump so it does not surprise anyone.

Ease keeps working as before. SetEase is applied to each time-based tween in the same way LocalMove applies it, and because all three now share a duration, the curve shapes line up frame by frame as they do in GOPMove.

The comment above the world branch currently says SetSpeedBased makes each tween's length depend on its distance. That becomes false, so I rewrite it to explain why the speed is converted once rather than passed to three tweens. The GOPSMove summary says every tween is SetSpeedBased and that DOTween treats moveTime as units per second. I correct it to say the speed is in position units per second, that it sets one duration for the whole pose, that larger values still finish sooner, and when the tween jumps. The file header's line saying GOPSMove differs only by making all three tweens speed-based is also wrong now, so I rewrite it.

I also give LocalSpeedMove a short summary of its own. Distance measured after the snap and the swap is the subtle ordering point, and it is the first thing a later reader would question.

Nothing else changes. Both GOPMove overloads and LocalMove are untouched. GOPSMove keeps its signature, defaults and return type, and still returns the move tween. LocalSpeedMove keeps its parameters. The new helper is private, so no caller can depend on it. The world branch still tweens localScale, since world scale is read-only, and RotateMode.Fast stays.

A test should pin several cases down. For a layout with a position distance of 5, a 90 degree turn and a changed scale, with moveTime 5, all three tweens should report a duration of 1 second and should not be speed-based. The returned tween's duration should equal the rotate tween's duration. A moveTime of 0 should yield zero-duration tweens that complete on the first update with the transform at the target. With a fromDesc snap, the duration should use the distance from the fromDesc position, not from where the object was before the call. Both the world and local branches should be covered, since each measures in its own space.

@@ -4,8 +4,9 @@
  * LocalMove or LocalSpeedMove. Those look up the target layout, can first snap the transform to a
  * named start layout, and then start rotate, scale and move tweens that share one duration and
  * ease. Only the move tween is returned, so callbacks chained on it follow the position tween
- * while rotation and scale run alongside. GOPSMove differs only in making all three tweens
- * speed-based.
+ * while rotation and scale run alongside. GOPSMove differs only in reading moveTime as a speed in
+ * position units per second: the time the position needs at that speed becomes the one duration
+ * shared by all three tweens, so the whole pose still arrives together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,8 +26,10 @@
 		}
 
 		/// <summary>
-		/// Every tween is SetSpeedBased, so DOTween treats moveTime as units per second rather than
-		/// seconds, and larger values finish sooner.
+		/// moveTime is a speed in position units per second rather than seconds, and larger values
+		/// finish sooner. The distance the position has to travel decides one duration that the
+		/// rotate and scale tweens share, so rotation and scale end together with the move. A
+		/// non-positive speed, or a target at the current position, jumps straight to the layout.
 		/// </summary>
 		public static Tweener GOPSMove(this Transform tf, string toDesc, float moveTime = 0.3f, Ease ease = Ease.Unset, bool isWorldPosition = false)
 		{
@@ -97,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance that turns moveTime into a duration is measured after the fromDesc snap and
+		/// the node swap, from the pose the tweens actually start at.
+		/// </summary>
 		private static Tweener LocalSpeedMove(this Transform tf, Transform moveObj, string toDesc, float moveTime, string fromDesc, Ease ease = Ease.Unset, bool isWorldPosition = false)
 		{
 			//如果有fromDesc就直接 取出fromDesc 直接用
@@ -132,18 +139,37 @@
 
 			if (isWorldPosition)
 			{
-				// Same steps as LocalMove, but SetSpeedBased makes each tween's length depend on
-				// the distance to cover.
-				tf.DORotate(toTransformInformation.eulerAngles, moveTime, RotateMode.Fast).SetEase(ease).SetSpeedBased();
-				tf.DOScale(toTransformInformation.localScale, moveTime).SetEase(ease).SetSpeedBased();
-				return tf.DOMove(toTransformInformation.position, moveTime).SetEase(ease).SetSpeedBased();
+				// Same steps as LocalMove, but moveTime is a speed: the time the position needs at
+				// that speed becomes one duration for all three tweens. SetSpeedBased on each tween
+				// would read moveTime as degrees per second for the rotation and scale units per
+				// second for the scale, so those would not end with the move.
+				float duration = SpeedToDuration(Vector3.Distance(tf.position, toTransformInformation.position), moveTime);
+				tf.DORotate(toTransformInformation.eulerAngles, duration, RotateMode.Fast).SetEase(ease);
+				tf.DOScale(toTransformInformation.localScale, duration).SetEase(ease);
+				return tf.DOMove(toTransformInformation.position, duration).SetEase(ease);
 			}
 			else
 			{
-				tf.DOLocalRotate(toLocalTransformInformation.localEulerAngles, moveTime, RotateMode.Fast).SetEase(ease).SetSpeedBased();
-				tf.DOScale(toLocalTransformInformation.localScale, moveTime).SetEase(ease).SetSpeedBased();
-				return tf.DOLocalMove(toLocalTransformInformation.localPosition, moveTime).SetEase(ease).SetSpeedBased();
+				// The distance is measured in local space, the same space the move tween covers.
+				float duration = SpeedToDuration(Vector3.Distance(tf.localPosition, toLocalTransformInformation.localPosition), moveTime);
+				tf.DOLocalRotate(toLocalTransformInformation.localEulerAngles, duration, RotateMode.Fast).SetEase(ease);
+				tf.DOScale(toLocalTransformInformation.localScale, duration).SetEase(ease);
+				return tf.DOLocalMove(toLocalTransformInformation.localPosition, duration).SetEase(ease);
 			}
+		}
+
+		/// <summary>
+		/// Turns a speed in position units per second into the seconds needed to cover distance.
+		/// A non-positive speed gives zero instead of dividing by zero, so the tweens complete on
+		/// their first update and the transform jumps to the layout.
+		/// </summary>
+		private static float SpeedToDuration(float distance, float speed)
+		{
+			if (speed <= 0f)
+			{
+				return 0f;
+			}
+			return distance / speed;
 		}
 	}
 }
